When the commodity code of a goods item leaves heading 8703, or headings 9301 to 9304, the car or weapon record filled in for it is thrown away. A mistyped code that is corrected at once therefore costs the declarant everything entered in that record. If the code goes back to the same kind of goods, the earlier record should return as it was. A returning weapon record without a short name should take the goods' description, as a new one does. Code that reuses one item for different goods must be able to turn this off.

OnCodeChanged decides from D33.D33.KpnCode whether the item holds a car record or a weapon record. If the code does not start with 8703, D31.CarRecord is set to null. If it does and there is no record, a fresh Car is made. The weapon half works the same way with the prefixes 9301, 9302, 9303 and 9304, and also starts the short name from Title.

The loss comes from that plain assignment of null. Nothing in the method holds on to the record it drops, and the way back always goes through new Car(D31) or new Gun(D31). Dropping the record is right in itself, because an item coded as something else must not carry car or weapon data. What is missing is a memory of what was dropped for as long as the item is being worked on.

Take an item coded 87032310 with a filled car record. The code is changed by mistake to 87043110 and then corrected. Under the present lines the first change sets D31.CarRecord to null and the correction makes an empty Car, so the data has to be entered again. Under the new lines the first change puts the record in _droppedCarRecord before clearing D31.CarRecord, and the correction hands that same object back. While the code is 87043110, D31.CarRecord is null in both cases.

I considered leaving the record in D31 and merely ignoring it while the code is of another heading. That would change what the rest of the program relies on: the goods form controller takes a non-null CarRecord or GunRecord as the sign that an additional window applies. Whatever writes box 31 probably looks at the same properties. Keeping the dropped record in a private field of the item leaves the meaning of those two properties as it is, so no caller has to learn a new condition.

Two fields are needed rather than one, because an item can move straight from one kind to the other. Going from 87032310 to 93033000 sets the car record aside and makes a weapon record; going back sets the weapon record aside and restores the car. A record is set aside only when there is one, so passing through several unrelated codes, say 87043110 and then 84713000, does not overwrite the remembered car with null. Once a record is restored its field is emptied, so the item never holds the same object in both places.

Restoring the object itself is better than copying its values. The records are built with D31 as their argument, and the restored one goes back into the same D31 of the same item, so that link should still be correct. Copying would need a list of every value in a car or weapon record, and that list would go stale as the records grow. One thing to check is that the setters of D31.CarRecord and D31.GunRecord accept an existing record as readily as a new one; they probably do, since they take whatever they are given.

The short name of a weapon record needs care. Today it is always taken from Title when the record is made, and that stays true for a new one. If a restored record were treated the same way, a short name the declarant had typed would be overwritten by the description, which would be another loss of entered data. So a restored record keeps its name, except when the name is empty. That happens when the code was set before the description was written; Title may have text by then, and filling it in gives what a new record would have had.

For example, an item coded 93033000 whose Title is Hunting rifle starts with that short name, and the declarant shortens it to Rifle. After a detour through 95030010 the present lines give a new Gun named Hunting rifle again. The new lines give back the earlier record, still named Rifle. Had the name been empty at the detour, it would come back as Hunting rifle.

Bringing data back is wrong in one situation: code that fills the same BDGood instance for one kind of goods after another could see a car from an earlier round reappear. For that I add KeepsDroppedRecords, true by default, since the person editing a declaration is the usual case. Setting it to false also clears both fields, so nothing remembered earlier can surface later. With it off, every return to a heading makes a fresh record, exactly as now.

Tests should pin the round trip for a car and for a weapon by checking that the same object returns, and that the record is null in between. They should also cover a typed short name surviving, an empty one being filled from the description, a switch from car to weapon and back, two unrelated codes in a row, and the option turned off both before the drop and after it.

@@ -15,6 +15,18 @@
 {
     public class BDGood : DocumentGroup
     {
+        /// <summary>
+        /// The car record the item held before its code left the heading, or null.
+        /// </summary>
+        private Car _droppedCarRecord;
+
+        /// <summary>
+        /// The weapon record the item held before its code left the headings, or null.
+        /// </summary>
+        private Gun _droppedGunRecord;
+
+        private bool _keepsDroppedRecords = true;
+
         public BDGood() : this(null)
         {
         }
@@ -66,22 +78,38 @@
 
         /// <summary>
         /// A good whose code (box 33) is of heading 8703 (motor cars) holds a car record, one of 9301
-        /// to 9304 (arms) a weapon record: made when the code is set, dropped when it leaves them. A
-        /// weapon record's short name, which its form's save puts in box 31, starts as the good's description.
+        /// to 9304 (arms) a weapon record: made when the code is set, dropped when it leaves them, put
+        /// back when it returns (see <see cref="KeepsDroppedRecords"/>). A weapon record's short name,
+        /// which its form's save puts in box 31, starts as the good's description; a record put back
+        /// keeps the name it had, unless that is empty.
         /// </summary>
         private void OnCodeChanged()
         {
             var code = D33.D33.KpnCode;
             if (!code.StartsWith("8703"))
+            {
+                if (KeepsDroppedRecords && D31.CarRecord != null)
+                    _droppedCarRecord = D31.CarRecord;
                 D31.CarRecord = null;
+            }
             else if (D31.CarRecord == null)
-                D31.CarRecord = new Car(D31);
+            {
+                D31.CarRecord = _droppedCarRecord ?? new Car(D31);
+                _droppedCarRecord = null;
+            }
             if (!new[] { "9301", "9302", "9303", "9304" }.Any(code.StartsWith))
+            {
+                if (KeepsDroppedRecords && D31.GunRecord != null)
+                    _droppedGunRecord = D31.GunRecord;
                 D31.GunRecord = null;
+            }
             else if (D31.GunRecord == null)
             {
-                D31.GunRecord = new Gun(D31);
-                D31.GunRecord.GoodName.Value = Title;
+                var dropped = _droppedGunRecord;
+                _droppedGunRecord = null;
+                D31.GunRecord = dropped ?? new Gun(D31);
+                if (dropped == null || string.IsNullOrEmpty(dropped.GoodName.Value))
+                    D31.GunRecord.GoodName.Value = Title;
             }
         }
 
@@ -204,6 +232,23 @@
         /// The item is valued by the transaction value method.
         /// </summary>
         public bool IsTransactionValueMethod { get; set; }
+
+        /// <summary>
+        /// A car or weapon record dropped on a change of the code is put back when the code returns
+        /// to its headings. Turning this off also forgets the records dropped so far.
+        /// </summary>
+        public bool KeepsDroppedRecords
+        {
+            get => _keepsDroppedRecords;
+            set
+            {
+                _keepsDroppedRecords = value;
+                if (value)
+                    return;
+                _droppedCarRecord = null;
+                _droppedGunRecord = null;
+            }
+        }
 
         /// <summary>
         /// Opens the item's additional data form.
